The competitor search by description is written out twice: the plain two-argument search carries its own copy of SQL that the other searches share, so a correction to one can miss the other. The product-filtered search also resolves codes, descriptions, icons and a whole group role that it never uses, which buries the three class ids that matter and lets a bad group-level setting break it. Please keep the search in one place and have the product filter resolve only brand, line and family ids. Signatures and the competitors returned must stay the same.

The two-argument GetEmpresasConcorrenteDescricaoNaoExata holds a full SQL statement: active competitors joined to the requested branch, a UNION, and then competitors with no row in EMPRESACONCORRENTE_FILIAL whose ATIVO is 1 or NULL. The comment above the shared statement in PreparaSQLGetEmpresasConcorrenteDescricaoNaoExata says it runs that same two-branch search, with a product filter spliced in when one is asked for. So one rule lives in two texts, and only a comment ties them together.

The second weakness is inside the CLASSES expression. It produces thirteen CASE columns: four for the group role (id, code, description and icon) and three each for brand, line and family. The joins that consume CLASSES read CL.IDMARCA, CL.IDLINHA and CL.IDFAMILIA and nothing else. Ten of the thirteen columns are therefore computed and thrown away, and so is PRODUTO.DESCRICAO.

That surplus is not harmless. Every CASE opens with a scalar subquery on CONFIGURACOES, and the four group columns read PARAM_NIVEL_MAQUINA_GRUPO. If that key holds two distinct values, say 1 and 2, the subquery yields two rows and the database can reject the whole statement, although the group plays no part in choosing competitors. A value that cannot be cast to INT has the same effect.

For the first problem, I let the two-argument overload call PreparaSQLGetEmpresasConcorrenteDescricaoNaoExata with null as the product id and then open the query as it does now. With null, both fragments stay empty, so the shared statement is just the plain search. The overload itself has to stay: a call with two arguments binds to it, and already compiled callers probably depend on that exact signature.

I could instead have the two-argument overload call the three-argument one. That works too, but the two differ only by an optional parameter, and a reader has to think about overload resolution to be sure the call does not loop. Calling the preparation method directly is plainer, and it matches how the sibling methods are described.

For the second problem, I keep CLASSES but cut it down to IDPRODUTO plus the three ids. The three remaining CASE expressions differ only in the configuration key, so one small private method, SQLClasseNoNivel, returns the expression for a given key and three locals hold the results. The nine-line ladder from GA to GF then stands once, and a future seventh level needs one more WHEN there and one more join beside the others.

I consider simply deleting the ten unused columns and leaving three literal ladders. It would be correct, but each ladder is identical apart from a single word, which is how a slip such as GD paired with GE goes unnoticed. I also consider turning the joins into an EXISTS test. That changes the shape of the query and its plan, and it answers a question nobody needs answered for this purpose, so the joins stay as they are.

I keep PRODUTO.IDPRODUTO even though the joins do not read it. It is a plain column that costs no subquery, and it says which product a CLASSES row belongs to when somebody runs the expression by hand. Everything else that is not an id of brand, line or family goes.

GRUPOS carries CODIGO, DESCRICAO and ICONE only to feed the columns that disappear, so they leave both halves of the recursion. They have to leave both together, because a UNION needs matching column lists. That UNION also removes duplicate rows, so a narrower list could in principle merge more of them. Rows with the same class, parent and level are interchangeable for the filter, and the outer UNION already collapses repeated matches, so the result does not move.

Take a plain search first, with "tec" and branch 7. Today the overload binds DESCRICAO to "TEC" and IDEMPRESA to 7 on its own text. Afterwards the same two values are bound by the shared method. "Alfa Tecnica" is upper-cased to "ALFA TECNICA" and matches in both cases, and an unlinked competitor with a NULL ATIVO still comes back with a NULL IDFILIAL.

Now take a filtered search where PARAM_NIVEL_MAQUINA_MARCA is 2 and a product's class sits at level 4. GA is at 4, GB at 3 and GC at 2, so today IDMARCA, CODIGOMARCA and MARCA all come from GC. Afterwards only IDMARCA exists, and it still comes from GC. With a class at level 9, GF sits at level 4, no WHEN matches 2, and IDMARCA is NULL under both forms, so that row joins to no brand.

The failure modes that remain should be the same ones. A null Descricao still throws at ToUpper before anything is opened, since the shared method makes the same call. A missing level for brand, line or family still gives NULL, and two distinct values under one of those three keys still make the scalar subquery invalid. The only difference a caller can notice is that the group key no longer has any say, so a search that fails today because of it succeeds.

Several comments have to move with the code. The header says the two-argument overload has its own copy, the search comment defines itself by pointing at that overload, and the CLASSES comment mentions the group role and two columns that go away. The explanation of the two UNION branches, the case-insensitive match and the oddly named IDEMPRESA parameter belongs beside the shared statement. The notes on missing and duplicate levels belong on SQLClasseNoNivel. I also note at the joins which columns they read, so the two fragments stay in step.

A test should pin down that the two-argument call and the call with an explicit null product id return the same rows for a mix of linked, unlinked, inactive and NULL-ATIVO competitors. For the filter, it should cover a product matched through its brand, one matched through its line and one through its family, plus a product whose class is too deep to reach the brand level. One more case with two distinct group levels configured should show that the filtered search still runs. These need a real database, because the behaviour lives in the SQL rather than in the C# around it.

@@ -1,9 +1,9 @@
 /*
  * Finds competitor companies whose description contains a search text, for one branch plus those
  * tied to no branch at all, optionally narrowed to competitors linked to the brand, line or family
- * of a given product. The overloads that take a product id and the async variant build their SQL
- * through PreparaSQLGetEmpresasConcorrenteDescricaoNaoExata and then open it, so that query and
- * its parameters are defined in one place; the two-argument overload carries its own copy of the
+ * of a given product. Every search method builds its SQL through
+ * PreparaSQLGetEmpresasConcorrenteDescricaoNaoExata and then opens it, so the query and its
+ * parameters are defined in one place; the two-argument overload passes no product id and gets the
  * unfiltered search. Each method creates its query object from Contexto.Util over the DAO's
  * TransactionDB, and its using block disposes it once the rows are read.
  */
@@ -36,39 +36,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The first UNION branch keeps active competitors linked to the requested branch;
-                // the second keeps competitors with no row at all in EMPRESACONCORRENTE_FILIAL
-                // (the LEFT JOIN finds no match, so FI columns are NULL) and treats a NULL ATIVO
-                // as active. Unlinked rows therefore come back with a NULL IDFILIAL, and UNION
-                // drops duplicate rows.
-                oSQL.SQL = $@"SELECT E.IDEMPRESACONCORRENTE,
-                                                E.DESCRICAO,
-                                                E.ATIVO,
-                                                A.IDFILIAL
-                                           FROM EMPRESACONCORRENTE E 
-                                            JOIN EMPRESACONCORRENTE_FILIAL A ON (E.IDEMPRESACONCORRENTE = A.IDEMPRESACONCORRENTE)
-                                            WHERE UPPER(DESCRICAO) LIKE '%' || @DESCRICAO || '%' AND A.IDFILIAL = @IDEMPRESA AND E.ATIVO = 1
-                                           
-                                         UNION
-
-                                            SELECT EM.IDEMPRESACONCORRENTE,
-                                                   EM.DESCRICAO,
-                                                   EM.ATIVO,
-                                                   FI.IDFILIAL
-                                              FROM EMPRESACONCORRENTE EM
-                                              LEFT JOIN EMPRESACONCORRENTE_FILIAL FI ON EM.IDEMPRESACONCORRENTE = FI.IDEMPRESACONCORRENTE
-                                            WHERE FI.IDEMPRESACONCORRENTE IS NULL
-                                              AND UPPER(EM.DESCRICAO) LIKE '%' || @DESCRICAO || '%'
-                                              AND COALESCE(EM.ATIVO,1) = 1 ";
-
-                // Both sides are upper-cased, so the match ignores case: searching "tec" sends
-                // "TEC", and the description "Alfa Tecnica" becomes "ALFA TECNICA", which matches
-                // '%TEC%'. Descricao must not be null, or ToUpper throws NullReferenceException
-                // before the query runs.
-                oSQL.ParamByName["DESCRICAO"] = Descricao.ToUpper();
-                // The parameter is named IDEMPRESA but is compared with A.IDFILIAL, so the value
-                // passed is matched against branch ids.
-                oSQL.ParamByName["IDEMPRESA"] = idEmpresa;
+                PreparaSQLGetEmpresasConcorrenteDescricaoNaoExata(Descricao, idEmpresa, null, oSQL);
 
                 return oSQL.Open<Empresaconcorrente>();
             }
@@ -110,10 +78,6 @@
         private static void PreparaSQLGetEmpresasConcorrenteDescricaoNaoExata(string Descricao, long idEmpresa, long? IDProdutoConcorrente, ISQLQuery oSQL)
         {
             string SQLJoin = string.Empty;
-            // When a role's configured level is missing, CASE NULL WHEN matches no branch and that
-            // role's columns are NULL. A level more than five above the product's class lies
-            // beyond GF and also gives NULL. Each CONFIGURACOES key must hold a single distinct
-            // value, because the CASE operand is a scalar subquery.
             string SQLWith = string.Empty;
 
             // The CTE and its joins are added only when a product id is given, and only then are
@@ -123,149 +87,32 @@
                 #region SQLWith
 
                 // CLASSES works out, for every product, which ancestor class plays the role of
-                // group, brand, line and family. GRUPOS walks the class tree of the current
-                // business group recursively: roots get NIVEL 1 and each child gets its parent's
-                // NIVEL + 1. A product's own class is GA, and GB to GF each climb one parent, so
-                // six levels are examined. Example: with PARAM_NIVEL_MAQUINA_MARCA = 2 and a class
-                // at level 4, GA.NIVEL = 4, GB = 3, GC = 2, so IDMARCA, CODIGOMARCA and MARCA come
-                // from GC.
+                // brand, line and family, and exposes only the ids of those classes. GRUPOS walks
+                // the class tree of the current business group recursively: roots get NIVEL 1 and
+                // each child gets its parent's NIVEL + 1. A product's own class is GA, and GB to
+                // GF each climb one parent, so six levels are examined. Example: with
+                // PARAM_NIVEL_MAQUINA_MARCA = 2 and a class at level 4, GA.NIVEL = 4, GB = 3,
+                // GC = 2, so IDMARCA comes from GC.
+                string SQLIdMarca = SQLClasseNoNivel("PARAM_NIVEL_MAQUINA_MARCA");
+                string SQLIdLinha = SQLClasseNoNivel("PARAM_NIVEL_MAQUINA_LINHA");
+                string SQLIdFamilia = SQLClasseNoNivel("PARAM_NIVEL_MAQUINA_FAMILIA");
+
                 SQLWith = $@"WITH CLASSES AS (WITH RECURSIVE GRUPOS AS (SELECT IDCLASSEDEPRODUTOSUPERIOR,
                                                                            IDCLASSEDEPRODUTO,
-                                                                           CODIGO,
-                                                                           DESCRICAO,
-                                                                           ICONE,
                                                                            1 AS NIVEL
                                                                       FROM CLASSEDEPRODUTO
                                                                      WHERE IDCLASSEDEPRODUTOSUPERIOR IS NULL AND IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
                                                                     UNION
                                                                     SELECT E.IDCLASSEDEPRODUTOSUPERIOR,
                                                                            E.IDCLASSEDEPRODUTO,
-                                                                           E.CODIGO,
-                                                                           E.DESCRICAO,
-                                                                           E.ICONE,
                                                                            S.NIVEL + 1 AS NIVEL
                                                                       FROM CLASSEDEPRODUTO E
                                                                      INNER JOIN GRUPOS S ON S.IDCLASSEDEPRODUTO = E.IDCLASSEDEPRODUTOSUPERIOR WHERE E.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL)
                                          SELECT 
 						                        PRODUTO.IDPRODUTO,
-                                                PRODUTO.DESCRICAO,                                         
-                                                 CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_GRUPO' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.IDCLASSEDEPRODUTO
-                                                  WHEN GB.NIVEL THEN GB.IDCLASSEDEPRODUTO
-                                                  WHEN GC.NIVEL THEN GC.IDCLASSEDEPRODUTO
-                                                  WHEN GD.NIVEL THEN GD.IDCLASSEDEPRODUTO
-                                                  WHEN GE.NIVEL THEN GE.IDCLASSEDEPRODUTO
-                                                  WHEN GF.NIVEL THEN GF.IDCLASSEDEPRODUTO
-                                                  ELSE NULL
-                                                END AS IDGRUPO,
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_GRUPO' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.CODIGO
-                                                  WHEN GB.NIVEL THEN GB.CODIGO
-                                                  WHEN GC.NIVEL THEN GC.CODIGO
-                                                  WHEN GD.NIVEL THEN GD.CODIGO
-                                                  WHEN GE.NIVEL THEN GE.CODIGO
-                                                  WHEN GF.NIVEL THEN GF.CODIGO
-                                                  ELSE NULL
-                                                END AS CODIGO_GRUPO,
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_GRUPO' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.DESCRICAO
-                                                  WHEN GB.NIVEL THEN GB.DESCRICAO
-                                                  WHEN GC.NIVEL THEN GC.DESCRICAO
-                                                  WHEN GD.NIVEL THEN GD.DESCRICAO
-                                                  WHEN GE.NIVEL THEN GE.DESCRICAO
-                                                  WHEN GF.NIVEL THEN GF.DESCRICAO
-                                                  ELSE NULL
-                                                END AS GRUPO,
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_GRUPO' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.ICONE
-                                                  WHEN GB.NIVEL THEN GB.ICONE
-                                                  WHEN GC.NIVEL THEN GC.ICONE
-                                                  WHEN GD.NIVEL THEN GD.ICONE
-                                                  WHEN GE.NIVEL THEN GE.ICONE
-                                                  WHEN GF.NIVEL THEN GF.ICONE
-                                                  ELSE NULL
-                                                END AS ICONE_GRUPO,                                         
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_MARCA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.IDCLASSEDEPRODUTO
-                                                  WHEN GB.NIVEL THEN GB.IDCLASSEDEPRODUTO
-                                                  WHEN GC.NIVEL THEN GC.IDCLASSEDEPRODUTO
-                                                  WHEN GD.NIVEL THEN GD.IDCLASSEDEPRODUTO
-                                                  WHEN GE.NIVEL THEN GE.IDCLASSEDEPRODUTO
-                                                  WHEN GF.NIVEL THEN GF.IDCLASSEDEPRODUTO
-                                                  ELSE NULL
-                                                END AS IDMARCA,
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_MARCA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.CODIGO
-                                                  WHEN GB.NIVEL THEN GB.CODIGO
-                                                  WHEN GC.NIVEL THEN GC.CODIGO
-                                                  WHEN GD.NIVEL THEN GD.CODIGO
-                                                  WHEN GE.NIVEL THEN GE.CODIGO
-                                                  WHEN GF.NIVEL THEN GF.CODIGO
-                                                  ELSE NULL
-                                                END AS CODIGOMARCA,
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_MARCA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.DESCRICAO
-                                                  WHEN GB.NIVEL THEN GB.DESCRICAO
-                                                  WHEN GC.NIVEL THEN GC.DESCRICAO
-                                                  WHEN GD.NIVEL THEN GD.DESCRICAO
-                                                  WHEN GE.NIVEL THEN GE.DESCRICAO
-                                                  WHEN GF.NIVEL THEN GF.DESCRICAO
-                                                  ELSE NULL
-                                                END AS MARCA,                                         
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_LINHA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.IDCLASSEDEPRODUTO
-                                                  WHEN GB.NIVEL THEN GB.IDCLASSEDEPRODUTO
-                                                  WHEN GC.NIVEL THEN GC.IDCLASSEDEPRODUTO
-                                                  WHEN GD.NIVEL THEN GD.IDCLASSEDEPRODUTO
-                                                  WHEN GE.NIVEL THEN GE.IDCLASSEDEPRODUTO
-                                                  WHEN GF.NIVEL THEN GF.IDCLASSEDEPRODUTO
-                                                  ELSE NULL
-                                                END AS IDLINHA,
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_LINHA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.CODIGO
-                                                  WHEN GB.NIVEL THEN GB.CODIGO
-                                                  WHEN GC.NIVEL THEN GC.CODIGO
-                                                  WHEN GD.NIVEL THEN GD.CODIGO
-                                                  WHEN GE.NIVEL THEN GE.CODIGO
-                                                  WHEN GF.NIVEL THEN GF.CODIGO
-                                                  ELSE NULL
-                                                END AS CODIGOLINHA,
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_LINHA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.DESCRICAO
-                                                  WHEN GB.NIVEL THEN GB.DESCRICAO
-                                                  WHEN GC.NIVEL THEN GC.DESCRICAO
-                                                  WHEN GD.NIVEL THEN GD.DESCRICAO
-                                                  WHEN GE.NIVEL THEN GE.DESCRICAO
-                                                  WHEN GF.NIVEL THEN GF.DESCRICAO
-                                                  ELSE NULL
-                                                END AS LINHA,                                         
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_FAMILIA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.IDCLASSEDEPRODUTO
-                                                  WHEN GB.NIVEL THEN GB.IDCLASSEDEPRODUTO
-                                                  WHEN GC.NIVEL THEN GC.IDCLASSEDEPRODUTO
-                                                  WHEN GD.NIVEL THEN GD.IDCLASSEDEPRODUTO
-                                                  WHEN GE.NIVEL THEN GE.IDCLASSEDEPRODUTO
-                                                  WHEN GF.NIVEL THEN GF.IDCLASSEDEPRODUTO
-                                                  ELSE NULL
-                                                END AS IDFAMILIA,
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_FAMILIA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.CODIGO
-                                                  WHEN GB.NIVEL THEN GB.CODIGO
-                                                  WHEN GC.NIVEL THEN GC.CODIGO
-                                                  WHEN GD.NIVEL THEN GD.CODIGO
-                                                  WHEN GE.NIVEL THEN GE.CODIGO
-                                                  WHEN GF.NIVEL THEN GF.CODIGO
-                                                  ELSE NULL
-                                                END AS CODIGOFAMILIA,
-                                                CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = 'PARAM_NIVEL_MAQUINA_FAMILIA' ORDER BY VALOR)
-                                                  WHEN GA.NIVEL THEN GA.DESCRICAO
-                                                  WHEN GB.NIVEL THEN GB.DESCRICAO
-                                                  WHEN GC.NIVEL THEN GC.DESCRICAO
-                                                  WHEN GD.NIVEL THEN GD.DESCRICAO
-                                                  WHEN GE.NIVEL THEN GE.DESCRICAO
-                                                  WHEN GF.NIVEL THEN GF.DESCRICAO
-                                                  ELSE NULL
-                                                END AS FAMILIA        
+                                                {SQLIdMarca} AS IDMARCA,
+                                                {SQLIdLinha} AS IDLINHA,
+                                                {SQLIdFamilia} AS IDFAMILIA
                                             FROM PRODUTO 
                                                 LEFT JOIN PRODUTOCLASSE ON PRODUTOCLASSE.IDPRODUTO = PRODUTO.IDPRODUTO
                                                 LEFT JOIN GRUPOS GA ON GA.IDCLASSEDEPRODUTO = PRODUTOCLASSE.IDCLASSEDEPRODUTO
@@ -285,7 +132,9 @@
                 // 10, some product resolves to IDMARCA 10 and IDLINHA 20, and the given product is
                 // in class 20, so X passes. One competitor can match through many rows, and UNION
                 // collapses the repeats. The fragment uses alias E, which is why both branches
-                // below name EMPRESACONCORRENTE E.
+                // below name EMPRESACONCORRENTE E. IDMARCA, IDLINHA and IDFAMILIA are the only
+                // CLASSES columns read here; a join on anything else needs its column added to the
+                // CTE above.
                 SQLJoin = @"INNER JOIN EMPRESACONCORRENTECLASSEPRODUTO ECP ON ECP.IDEMPRESACONCORRENTE = E.IDEMPRESACONCORRENTE
                                                  INNER JOIN CLASSES CL ON CL.IDMARCA = ECP.IDCLASSEDEPRODUTOMARCA
                                                  INNER JOIN PRODUTOCLASSE PC ON (CL.IDMARCA = PC.IDCLASSEDEPRODUTO OR CL.IDLINHA = PC.IDCLASSEDEPRODUTO OR CL.IDFAMILIA = PC.IDCLASSEDEPRODUTO)
@@ -302,11 +151,13 @@
             }
             
 
-            // Runs the same two-branch search as the two-argument overload: active competitors
-            // linked to the branch, plus active-or-NULL competitors with no branch link. The CTE
-            // goes in front and the product joins go into both branches, so the filter applies to
-            // each branch. With empty fragments this is only the plain search, and UNION removes
-            // duplicates across the whole result.
+            // The first UNION branch keeps active competitors linked to the requested branch; the
+            // second keeps competitors with no row at all in EMPRESACONCORRENTE_FILIAL (the LEFT
+            // JOIN finds no match, so FI columns are NULL) and treats a NULL ATIVO as active.
+            // Unlinked rows therefore come back with a NULL IDFILIAL. The CTE goes in front and
+            // the product joins go into both branches, so the filter applies to each branch. With
+            // empty fragments this is only the plain search, and UNION removes duplicates across
+            // the whole result.
             oSQL.SQL = $@"{SQLWith}
                                 SELECT E.IDEMPRESACONCORRENTE,
                                                 E.DESCRICAO,
@@ -330,10 +181,37 @@
                                             AND UPPER(E.DESCRICAO) LIKE '%' || @DESCRICAO || '%'
                                               AND COALESCE(E.ATIVO,1) = 1 ";
 
-            // Bound in every case. Descricao must not be null, and because the pattern wraps it in
-            // '%' on both sides, an empty string matches every non-null description.
+            // Both parameters are bound in every case. Both sides of the LIKE are upper-cased, so
+            // the match ignores case: searching "tec" sends "TEC", and the description "Alfa
+            // Tecnica" becomes "ALFA TECNICA", which matches '%TEC%'. Descricao must not be null,
+            // or ToUpper throws NullReferenceException before the query runs; because the pattern
+            // wraps it in '%' on both sides, an empty string matches every non-null description.
             oSQL.ParamByName["DESCRICAO"] = Descricao.ToUpper();
+            // The parameter is named IDEMPRESA but is compared with A.IDFILIAL, so the value
+            // passed is matched against branch ids.
             oSQL.ParamByName["IDEMPRESA"] = idEmpresa;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that picks, among a product's own class and its five nearest
+        /// ancestors (aliases GA to GF of the CLASSES CTE), the id of the class whose NIVEL is the
+        /// one configured under ChaveNivel, which is one of the PARAM_NIVEL_MAQUINA keys.
+        /// </summary>
+        private static string SQLClasseNoNivel(string ChaveNivel)
+        {
+            // When the configured level is missing, CASE NULL WHEN matches no branch and the id is
+            // NULL. A level more than five above the product's class lies beyond GF and also gives
+            // NULL. The CONFIGURACOES key must hold a single distinct value, because the CASE
+            // operand is a scalar subquery.
+            return $@"CASE (SELECT DISTINCT CAST(VALOR AS INT) FROM CONFIGURACOES WHERE CHAVE = '{ChaveNivel}' ORDER BY VALOR)
+                                                  WHEN GA.NIVEL THEN GA.IDCLASSEDEPRODUTO
+                                                  WHEN GB.NIVEL THEN GB.IDCLASSEDEPRODUTO
+                                                  WHEN GC.NIVEL THEN GC.IDCLASSEDEPRODUTO
+                                                  WHEN GD.NIVEL THEN GD.IDCLASSEDEPRODUTO
+                                                  WHEN GE.NIVEL THEN GE.IDCLASSEDEPRODUTO
+                                                  WHEN GF.NIVEL THEN GF.IDCLASSEDEPRODUTO
+                                                  ELSE NULL
+                                                END";
         }
         #endregion gets
     }
